ProjectileData gives wrong arcs when start and end lie at different heights. The shot lands on the target but does not rise to the requested peak: fired downhill it barely climbs. ElevationDeg, Range and HorizontalDir describe the slope between the points, not the level ground. We want the peak to mean height above the higher of the two points, measured along the up vector, with elevation, range, direction, velocities and flight time all matching that arc. Shots between level points keep their results, except that a zero peak there must report no valid data, and identical points with a positive peak should give a straight-up lob.

Calculate takes the straight-line distance between start and end and feeds it into formulas for a symmetric arc, where launch and landing are at the same height. The comment beside it admits that the distance includes any height difference and is nevertheless used as the level distance. It then normalises end - start and stores that as m_DirHorizontal, so the supposedly horizontal direction tilts whenever the two points differ in height.

The arc still arrives. The sideways velocity runs along the slope and covers the whole displacement in the computed flight time, while the upward velocity and gravity cancel out over that time. That is probably why the fault is easy to miss: the shot hits, but its shape is wrong, because the sloped sideways velocity carries a vertical share that nothing accounts for.

Take a shot with up along y, a level distance of 8, the end 6 below the start, and a peak of 2. Today the range is 10, the elevation is atan(0.8), about 38.7°, and the upward velocity is about 6.26. The direction is 0.8 level and 0.6 down, so the sideways velocity is about 6.26 level and 4.70 down. The net climb rate is therefore only about 1.57, and the shot rises about 0.13 above the start instead of 2. The real launch angle is about 14°, not the reported 38.7°.

Uphill, the same error works the other way. With the end 6 above the start, the net climb rate is about 10.96 and the apex lies about 6.13 above the launch point, so the shot clears its target by about 0.13. In neither direction does the requested peak of 2 describe anything a person could measure on the arc.

The cure is to separate height from level distance before doing any ballistics. The height is the dot product of the displacement with the up vector, and the level part is whatever remains after taking that height along up away. The two parts add back to the displacement by construction, so the landing point stays exact. This holds even if the up vector is not quite unit length, although the level part is only truly perpendicular for a unit vector.

Once the ends differ in height, the peak needs a clear reference. Measuring it from the launch point is the obvious alternative, but then any target more than the peak above the start is unreachable, and towers that can fire at it today would get no valid data. Measuring from the higher of the two points avoids that: every non-negative peak clears both ends, and for level points it is the same number as now.

With that reference the shot climbs a rise from the start and drops a fall to the end. The upward velocity follows from the rise alone, the flight time is the time to climb plus the time to drop, and the level velocity is the range divided by that time. I prefer this to patching the angle formula, because v = sqrt(g·R / sin 2θ) assumes equal heights, and the version for unequal heights is harder to read. The elevation then comes from the two velocity components, so it cannot disagree with them.

For the downhill example the rise is 2 and the fall is 8. The upward velocity stays at about 6.26, the flight time becomes about 1.92 s, the level velocity is about 4.18 and the elevation is atan(1.5), about 56.3°. The shot really climbs 2 above the start. Uphill, the rise is 8 and the fall 2, which gives an upward velocity of about 12.53, the same flight time, and about 71.6°.

Level shots must not move. For range 8 and peak 2, the present formulas give 45°, about 6.26 for each component and about 1.28 s. The new ones have a rise and a fall of 2 each, which gives 2·sqrt(4/9.806), about 1.28 s, then 8 divided by that, about 6.26, and again 45°. Any difference is floating-point rounding.

The validity check needs care as well, since today it only looks for NaN in the angle and the speed. With range 8 and peak 0 the angle is 0, the sine is 0, the division gives infinity, and the square root of infinity is not NaN, so the method succeeds. Calculate then multiplies a zero sine by infinity, which leaves NaN in the upward velocity while HasValidData is true. Requiring a flight time greater than zero rejects this case. It also still rejects a negative peak, whose square root is NaN and so never compares as greater than zero.

A zero peak is not always hopeless, though. If the end is lower, it is a level throw that drops onto the target, and if the end is higher, it is a climb that arrives exactly at its apex. Both have a positive flight time and stay valid. When start and end coincide with a positive peak, the present arithmetic yields essentially zero velocity and a zero flight time marked as valid. The new result is a vertical lob: about 6.26 up and 1.28 s for a peak of 2.

Callers will notice the difference on uneven ground only in the numbers, since the signature and properties are unchanged. WeaponTowerBase hands the up and side velocities, the flight time and the gravity vector to the projectile, and these remain one consistent set. TargetProjectable derives a yaw from HorizontalDir, which should be better served by a level vector. A target straight above or below now yields a zero HorizontalDir instead of a vertical one, and how the yaw helper treats that still has to be checked. Longer flight times downhill may also matter to anything tuned by feel.

A test should pin the level case at range 8 and peak 2, then the two cases with a height difference of 6. For those it should step the trajectory and assert both that it ends on the target at TimeOfFlight and that its highest point lies 2 above the higher end. It should also assert that HorizontalDir is perpendicular to up, that a zero peak between distinct level points clears HasValidData, and that a zero peak with a lower target keeps it set. A tilted up axis deserves one case too, since the split must follow the supplied vector and not world y.

@@ -1,8 +1,9 @@
 /*
- * Computes a lobbed shot that covers a given distance and rises to a given apex height, and stores
- * it as separate sideways and upward starting velocities, a gravity vector, the elevation and the
- * flight time. Calculate finds the elevation and the launch speed and splits the speed along the
- * start-to-end direction and the supplied up vector. ClearData resets the stored values. A failed
+ * Computes a lobbed shot between two points that may lie at different heights, and stores it as
+ * separate level and upward starting velocities, a gravity vector, the elevation and the flight
+ * time. Calculate splits the way from start to end into a height along the supplied up vector and
+ * a level part, which Range and HorizontalDir describe. The apex lies the given peak above the
+ * higher of the two points. ClearData resets the stored values. A failed
  * Calculate only clears HasValidData and keeps every other stored value, so callers should check
  * HasValidData before reading the rest.
  */
@@ -32,24 +33,27 @@
 
 	public void Calculate(Vector3 start, Vector3 end, Vector3 upVector, float peak)
 	{
-		// Straight-line distance, including any height difference between the points; the formulas
-		// below use it as the level distance of the arc.
-		float range = Vector3.Distance(start, end);
-		float radElevation;
-		float initVelocity;
-		if (CalculateLaunchAngleVelocity(range, peak, out radElevation, out initVelocity))
+		// Split the way to the end point into a height along the up vector and a level rest. Both
+		// parts always add up to the whole displacement, so the arc ends on the end point.
+		Vector3 displacement = end - start;
+		float height = Vector3.Dot(displacement, upVector);
+		Vector3 level = displacement - upVector * height;
+		float range = level.magnitude;
+		float velocityHorizontal;
+		float velocityUp;
+		float flightTime;
+		if (CalculateLaunchVelocities(range, height, peak, out velocityHorizontal, out velocityUp, out flightTime))
 		{
 			m_Range 			= range;
-			m_DegElevation 		= radElevation * Mathf.Rad2Deg;
-			m_DirHorizontal 	= end - start;
+			// Example: equal components of about 6.26 give 45°.
+			m_DegElevation 		= Mathf.Atan2(velocityUp, velocityHorizontal) * Mathf.Rad2Deg;
+			// Stays zero when the end lies straight above or below the start.
+			m_DirHorizontal 	= level;
 			m_DirHorizontal.Normalize();
-			// Example: at 45° and a speed of about 8.86, each component is about 6.26.
-			float velocityHorizontal 	= Mathf.Cos(radElevation) * initVelocity;
-			float velocityUp 			= Mathf.Sin(radElevation) * initVelocity;
 			m_InitVelocitySide 			= m_DirHorizontal * velocityHorizontal;
 			m_InitVelocityUp 			= upVector * velocityUp;
 			m_Gravity 					= upVector * Gravity;
-			m_FlightTime 				= CalculateTimeOfFlight(velocityUp);
+			m_FlightTime 				= flightTime;
 			m_HasValidData 				= true;
 		}
 		else
@@ -89,38 +93,32 @@
 			return downElevation * Mathf.Deg2Rad;
 		}
 	}
-	private bool CalculateLaunchAngleVelocity(float range, float peak, out float radElevation, out float initVelocity)
+	private bool CalculateLaunchVelocities(float range, float height, float peak, out float velocityHorizontal, out float velocityUp, out float flightTime)
 	{
-		// For a symmetric arc with apex height h over distance R, tan θ = 4h/R. Example: peak 2
-		// over range 8 gives atan(1) = 45°. A range and peak of both 0 give 0/0, which is NaN, and
-		// the method fails.
-		radElevation = Mathf.Atan(4 * peak / range);
-		if (!float.IsNaN(radElevation))
+		// The apex lies peak above the higher point: the shot climbs by rise and then drops by fall.
+		// Example: peak 2 with the end 6 below the start gives a rise of 2 and a fall of 8.
+		float rise = peak + Mathf.Max(height, 0f);
+		float fall = rise - height;
+		// v = sqrt(2·g·h) just reaches height h. Example: a rise of 2 gives about 6.26.
+		velocityUp = Mathf.Sqrt(2 * Gravity * rise);
+		flightTime = CalculateTimeOfFlight(rise, fall);
+		// A negative peak makes the time NaN, and a peak of 0 between level points makes it 0. Both
+		// fail this check.
+		if (flightTime > 0f)
 		{
-			float nom = Gravity * range;
-			float denom = Mathf.Sin(2 * radElevation);
-			// v = sqrt(g·R / sin 2θ). Example: R = 8 at 45° gives sqrt(78.45) ≈ 8.86. A negative
-			// peak makes sin 2θ negative, so the square root is NaN and the method returns false.
-			initVelocity = Mathf.Sqrt(nom / denom);
-			if (float.IsNaN(initVelocity))
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			velocityHorizontal = range / flightTime;
+			return true;
 		}
 		else
 		{
-			initVelocity = 0f;
+			velocityHorizontal = 0f;
 			return false;
 		}
 	}
-	private float CalculateTimeOfFlight(float initUpVelocity)
+	private float CalculateTimeOfFlight(float rise, float fall)
 	{
-		// The time to return to launch height is 2·vy/g. Example: with vy ≈ 6.26, this gives about
-		// 1.28 s.
-		return (2 * initUpVelocity) / Gravity;
+		// Climbing or dropping a height h between rest and full speed takes sqrt(2·h/g). Example: a
+		// rise and a fall of 2 each give about 1.28 s in total.
+		return Mathf.Sqrt(2 * rise / Gravity) + Mathf.Sqrt(2 * fall / Gravity);
 	}
 }
